Text overlays in the preview always render in the label's default font weight. There is no way to ask for bold text, which matters because short overlay texts such as a badge letter or a digit often need to stand out against the base icon at small sizes. Today, binding an extra value to the converter is not even tolerated: any value count other than six leaves the overlay unchanged.

Text overlays should take an optional weight after the foreground brush. It may be given as a font weight or as a simple on/off bold flag. Existing six-value bindings must behave exactly as before.

The converter is a multi-value converter. Its validation demands exactly six values, `values.Count() != 6`, and returns `Binding.DoNothing` for anything else. The slots are type, text, symbol, size, position and foreground brush. In the Text case it builds a `Viewbox` holding a `Canvas`, and the canvas holds a `Label`. The label's object initializer sets size, content, foreground and the four alignment properties, and nothing about the typeface. So the text always uses whatever weight the label inherits. Nothing in the binding can change that.

The gap is real and belongs to this converter's own job. The converter decides how the overlay text looks. It already takes the foreground brush as a binding value rather than hard-coding black. Weight is the next obvious visual property of a text overlay, and making it bindable in the same way follows the pattern that is already there.

I considered a `ConverterParameter` instead. That would fix the weight per binding in XAML, though, and not let it follow a view-model property such as a "bold" checkbox. A seventh bound value matches how brush, size and position already arrive. I also thought about replacing the six-value form outright. That would break every existing binding, so the weight slot is optional. The count check accepts six or seven values, and code that reads the slot only looks at index 6 when seven values are present.

The slot accepts three things. A `FontWeight` is used as it is. A `bool` maps true to `FontWeights.Bold` and false to `FontWeights.Normal`, because a checkbox-backed bool is the most likely binding source. Null means "not specified" and leaves the label's default weight untouched. The validation enforces this: with seven values, `values[6]` must be null, a bool or a `FontWeight`, otherwise the converter returns `Binding.DoNothing`. That matches how the other typed slots are treated. The brush slot remains deliberately unchecked, as its comment says, and I do not change that.

To keep the Text case readable, I put the mapping in a small private static helper that returns a nullable `FontWeight`. The Text case sets `label.FontWeight` only when the helper returns a value. It does not always assign `FontWeights.Normal`, because an unconditional assignment would override an inherited or styled weight. A six-value binding would then render differently from today. Checking `HasValue` keeps the existing output byte-for-byte the same when no weight is given.

The Symbol case ignores the weight. A symbol overlay is a clone of an `IconItem`'s `Viewbox`, so there is no text to embolden. The default case still returns null. I state this in the summary comment so nobody expects a symbol to change. The header comment and the `<summary>` both say "six values" or describe only the existing slots. Both become false, so I update them. The guard comment listing the nullable slots also needs the weight slot added.

Take an example of six values: type Text, text "A", symbol null, size 16.0, position 0.0, a red `SolidColorBrush`. The count check passes as before. The helper receives null because the count is not seven, and the label keeps its default weight. The result is the same Viewbox/Canvas/Label tree as now. Add a seventh value `true` to that binding. Today the count check fails and the converter returns `Binding.DoNothing`, so the overlay never updates. With the new lines the check passes, the helper returns `FontWeights.Bold`, and the label renders "A" in bold red. A seventh value `"bold"` as a string fails the new slot check, and the converter returns `Binding.DoNothing`. A seventh value that is null behaves like the six-value case.

Edge cases: eight or more values still return `Binding.DoNothing`, as they do now, since only six or seven pass. Empty text still returns null before the weight is resolved, so a bold flag cannot resurrect a cleared overlay. An unknown overlay-type int still reaches the default case and returns null whenever the weight slot passes the check. All uses of `FontWeight` and `FontWeights` come from `System.Windows`, which the file already imports, so no new using directive is needed. I keep using `values.Count()` for the count, in the file's existing style.

For tests, I would pin down these cases. A six-value call yields a label whose `FontWeight` was never set locally, which can be checked through `ReadLocalValue` returning `DependencyProperty.UnsetValue`. Seven values with `true` give `FontWeights.Bold`, and with `false` give `FontWeights.Normal`. An explicit `FontWeights.SemiBold` passes through. A string in the seventh slot gives `Binding.DoNothing`. A Symbol overlay with a weight still returns the clone or `Binding.DoNothing` exactly as before. Callers probably bind this converter with six values in XAML today. They keep working, and opting into bold means adding one more binding to the `MultiBinding`.

@@ -1,7 +1,7 @@
 /*
  * Builds the overlay preview from an overlay type. Text becomes a centred Label inside a Canvas
  * wrapped in a Viewbox, a symbol becomes a clone of its IconItem's Viewbox, and any other type
- * yields null.
+ * yields null. Text overlays may optionally be given a font weight.
  */
 using System;
 using System.Windows;
@@ -15,19 +15,23 @@
     internal class TextOrSymbolToOverlayConverter : IMultiValueConverter
     {
         /// <summary>
-        /// Takes six values: overlay type, text, symbol, size, position and foreground brush. The
-        /// brush slot is not type-checked, and anything but a solid brush falls back to black.
+        /// Takes six or seven values: overlay type, text, symbol, size, position, foreground brush
+        /// and, optionally, a font weight for the text. The brush slot is not type-checked, and
+        /// anything but a solid brush falls back to black. The weight slot accepts a FontWeight, a
+        /// bool (true for bold, false for normal) or null, which keeps the label's default weight.
+        /// The weight only affects text overlays; symbols ignore it.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Only the type, size and position slots must be non-null; the text and symbol slots
-            // may be null.
-            if (values.Count() != 6 ||
+            // Only the type, size and position slots must be non-null; the text, symbol and
+            // optional weight slots may be null.
+            if ((values.Count() != 6 && values.Count() != 7) ||
                 !(values[0] is int) ||
                 !(values[1] == null || values[1] is string) ||
                 !(values[2] == null || values[2] is IconItem) ||
                 !(values[3] is double) ||
-                !(values[4] is double)
+                !(values[4] is double) ||
+                !(values.Count() == 6 || values[6] == null || values[6] is bool || values[6] is FontWeight)
                 )
             {
                 return Binding.DoNothing;
@@ -52,6 +56,9 @@
 
                     SolidColorBrush overlayForeBrush = values[5] as SolidColorBrush ?? Brushes.Black;
 
+                    // Without a seventh value the label keeps its default weight.
+                    FontWeight? fontWeight = ResolveFontWeight(values.Count() == 7 ? values[6] : null);
+
                     Viewbox vb = new Viewbox();
                     // The canvas and the label are both size by size, so the Viewbox scales that
                     // square to its space and the label centres the text inside it.
@@ -72,6 +79,9 @@
                         VerticalContentAlignment = VerticalAlignment.Center
                     };
 
+                    if (fontWeight.HasValue)
+                        label.FontWeight = fontWeight.Value;
+
                     children.Add(label);
 
                     return vb;
@@ -88,6 +98,21 @@
             }
         }
 
+        /// <summary>
+        /// Maps the optional weight slot to a font weight, or to null when the label should keep
+        /// its default weight.
+        /// </summary>
+        private static FontWeight? ResolveFontWeight(object value)
+        {
+            if (value is FontWeight)
+                return (FontWeight)value;
+
+            if (value is bool)
+                return (bool)value ? FontWeights.Bold : FontWeights.Normal;
+
+            return null;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
